The slideshow script handler handles bad numeric query values poorly. A non-numeric or out-of-range `amount`, `length`, `width` or `height` (for example `amount=abc`) throws before the database code's error handling. The page then receives an ASP.NET error page where it expects JavaScript, and nothing is logged. Negative values reach the SQL and show up only as cryptic database errors.

When the query fails partway through, the page can also get a half-written script. The failure log also does not say which `kind` was requested.

Invalid numbers should be logged clearly and produce no output. Failures should leave no partial output.

The handler reads four numeric settings from the query string (`amount`, `length`, `width`, `height`) with `Convert.ToInt32`. This happens after `kind` is known but before the `try` that wraps the connection. A value such as `amount=abc` raises a FormatException, and `amount=99999999999` raises an OverflowException. Neither is caught. The request ends as an unhandled exception, the error never goes through `Lib.MyLog`, and the including page gets an HTML error document in place of script.

Numbers that do parse are not range-checked. `amount` goes straight into `SELECT TOP`, and `length` goes into `LEFT(Subject, ...)`. A negative value therefore fails inside SQL Server. That failure is caught and logged, but the logged message is a database syntax or argument error that says nothing about which query parameter was wrong.

I want each of the four values checked in one place. A missing parameter keeps its default, as it does now. A present value must be a positive whole number. Anything else is logged with the parameter name and the raw text, and the handler returns without writing anything. Writing nothing matches what the handler already does when no rows match, so the including page sees a harmless empty script.

I considered moving the existing `Convert.ToInt32` calls inside the `try`, but that has three drawbacks. The generic catch would log only the exception message, so the parameter name would still be missing. Negative numbers would still reach SQL. The connection would also be created for a request that can never succeed. A small private helper that uses `int.TryParse` and takes the field by `ref` keeps the call site short. It also leaves the public fields and their defaults unchanged, which other code may rely on. The four checks are chained with `||`, so only the first bad parameter is logged. That is enough to diagnose the request.

`int.TryParse` with default styles accepts the same leading and trailing whitespace and sign that `Convert.ToInt32` accepted, so well-formed values behave exactly as before. The empty string now counts as invalid and is logged; today it throws. Zero is also rejected. `amount=0` already produced no output, because `TOP 0` returns no rows, so the visible result there is unchanged. `length=0` previously produced empty captions and is now treated as a mistake. The raw text goes into the log message, so I escape single quotes the same way the existing catch does for `ex.Message`.

The second gap is inside the `try`. The jQuery loader line is written as soon as `dr.HasRows` is true. If reading rows later throws, the response already holds that line and nothing else. I call `context.Response.ClearContent()` at the start of the catch so a failed request writes nothing, just like an empty result. `ClearContent` clears only the buffered body and leaves headers alone. I also put the requested `kind`, quote-escaped, into the catch's log message. Without it, a failure in one banner looks the same as a failure in any other.

Two examples show the effect. For `?kind=news&amount=abc`, the current code throws FormatException before any SQL runs and returns an error page. The new code logs "Lore.SlideJs：invalid amount = abc" and returns an empty response. For `?kind=news&amount=-3`, the current code builds `SELECT TOP -3 ...`, which fails in SQL Server, and logs that database message. The new code logs "Lore.SlideJs：invalid amount = -3" and never opens the connection.

The header comment currently says nothing is written only when there are no matching rows. I extend it to cover invalid numbers and failed queries. Tests should cover the following cases. Each numeric parameter with a non-numeric, zero, negative and overflowing value produces an empty body and a log entry naming that parameter. Omitting all four keeps 5, 11, 332 and 249. Valid values like `width=400` still appear in the styles and in the img.ashx links. An exception thrown while reading rows leaves the body empty rather than holding only the jQuery line.

@@ -3,7 +3,8 @@
  * file slot holds an image. When rows exist it writes three things in order: a script tag loading
  * jQuery, one document.write with styles, banner markup, numbered buttons and linked images, and
  * an inline script that cycles the slides. Images are requested from img.ashx at the configured
- * width and height. With no matching rows nothing is written.
+ * width and height. With no matching rows, with an amount, length, width or height that is not a
+ * positive whole number, or when the query fails, nothing is written.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,21 +39,14 @@
             }
             if (!string.IsNullOrEmpty(this.kind))
             {
-                if (context.Request.QueryString["amount"] != null)
-                {
-                    this.amount = Convert.ToInt32(context.Request.QueryString["amount"]);
-                }
-                if (context.Request.QueryString["length"] != null)
-                {
-                    this.length = Convert.ToInt32(context.Request.QueryString["length"]);
-                }
-                if (context.Request.QueryString["width"] != null)
-                {
-                    this.width = Convert.ToInt32(context.Request.QueryString["width"]);
-                }
-                if (context.Request.QueryString["height"] != null)
-                {
-                    this.height = Convert.ToInt32(context.Request.QueryString["height"]);
+                // A bad number is logged by name and ends the request with no output, instead of
+                // throwing outside the try below or failing later inside the SQL.
+                if (!ReadPositiveInt(context, "amount", ref this.amount)
+                    || !ReadPositiveInt(context, "length", ref this.length)
+                    || !ReadPositiveInt(context, "width", ref this.width)
+                    || !ReadPositiveInt(context, "height", ref this.height))
+                {
+                    return;
                 }
                 if (context.Request.QueryString["url"] != null)
                 {
@@ -170,7 +164,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Lib.MyLog("系统日志", 2, "Lore.SlideJs：" + ex.Message.Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
+                    // Drop anything already written, such as the jQuery loader, so the page never
+                    // receives half a slideshow.
+                    context.Response.ClearContent();
+                    Lib.MyLog("系统日志", 2, "Lore.SlideJs(kind=" + this.kind.Replace("'", "''") + ")：" + ex.Message.Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
                     context.Server.ClearError();
                 }
                 finally
@@ -192,6 +189,28 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
 
+        /// <summary>
+        /// Reads a positive whole number from the query string into value. A missing parameter
+        /// keeps the default. Any other value that is not a positive whole number is logged with
+        /// its name and text, and false is returned.
+        /// </summary>
+        private static bool ReadPositiveInt(HttpContext context, string name, ref int value)
+        {
+            string text = context.Request.QueryString[name];
+            if (text == null)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed <= 0)
+            {
+                Lib.MyLog("系统日志", 2, "Lore.SlideJs：invalid " + name + " = " + text.Replace("'", "''"), "", "Lore.SlideJs", "System");
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         public bool IsReusable
         {
             get
